An owning TranInfo can release its native object while that object is still being used. Nothing keeps the wrapper reachable once its pointer has been read, so a garbage collection at the wrong moment can finalize it during a Start1 or SourceStart access, or during Assign and OperatorEquals, whose argument is exposed in the same way. The wrapper returned by Assign is worse off: it stays usable after the wrapper it came from has been collected and its memory freed. Native memory must stay valid for as long as a reachable wrapper works on it. Explicit disposal should behave as it does today.

The class has a finalizer, and the file's own comments say that the finalizer releases the native object when the wrapper owns it. The lifetime of the native memory is therefore tied to the reachability of a managed object. The accessors and the two native operations, however, work on a raw pointer taken from unmanaged(), and a raw pointer means nothing to the garbage collector. Once the pointer has been fetched, nothing in those members refers to the wrapper again.

In optimized code a reference counts as live only up to its last use, and that holds for `this` as well. In OperatorEquals the last use of `this` is the call to unmanaged() that produces the first argument. If the caller also has no further use for the wrapper, a collection during Module1.bdji may find it unreachable, and the finalizer may then free the memory that bdji is still reading. Start1 and SourceStart have the same gap between fetching the pointer and dereferencing it. The window there is only a few instructions wide, but it is real, and a failure in it would be nearly impossible to trace.

The argument TI is exposed in the same way. __ConvertToUnmanaged turns it into a pointer, and after that neither Assign nor OperatorEquals mentions TI again. A call such as a.OperatorEquals(b), where it is the last use of b, leaves b's native object unprotected for the length of the native call. Protecting only the receiver would fix half of the problem, so both sides need it.

Assign has a second and much wider hole. It wraps the pointer that Module1.bjtb gives back in a new TranInfo with owning set to false, and that wrapper has no link to the one it came from. As this is an assignment, the pointer is probably the receiver's own. The result can then be held for minutes after the receiver has become garbage, and all that time it points at memory that the receiver's finalizer is free to release.

Take an owning wrapper a at address 0x1000 whose first field is 10, and a wrapper b whose first field is 25. The caller writes r = a.Assign(b), keeps r and drops a. Today r holds 0x1000 with owning_ false and nothing refers to a, so the next collection may finalize a and release 0x1000. A later r.Start1 then reads freed memory and returns 25 only by luck. With the new lines r refers to a, so a stays reachable as long as r does, and r.Start1 reads 25 from live memory.

For the short windows the right tool is GC.KeepAlive, placed after the last native access. It costs next to nothing, and it states exactly what is needed: the object must count as reachable up to this point. In the getters that means reading the int into a local, keeping the wrapper alive and then returning the local, because a call placed after a return statement would never run. In the setters it simply follows the store. KeepAlive accepts null, so a null TI still reaches the native function as a null pointer, just as it does now.

For Assign I considered returning `this`, which would remove the second wrapper altogether. That changes what callers get. The comment there promises that disposing the result frees nothing, and with `this` handed back from an owning receiver, disposing the result would release the object. Passing true for owning is worse, because two wrappers would then release one address. A separate non-owning wrapper that holds a managed reference to its source keeps the present contract and closes the hole.

That reference needs some care, because Assign can be applied to its own result. If each result simply held its receiver, a loop running x = x.Assign(b) would build a list with one more wrapper per pass, and none of them could be collected while x lives. So the new private constructor takes the receiver's own holder when there is one, and the receiver otherwise. After three passes starting from a, x refers straight to a, and the wrappers from the first two passes are free to go.

Assign needs no KeepAlive on `this`. The receiver is handed to the constructor after bjtb has returned, which is already a later use, and the constructor reads its field there. From then on the result carries the reference. TI has no such later use, so it gets the explicit call. The KeepAlive(this) in the accessors and in OperatorEquals also covers a result from Assign, since keeping that wrapper reachable keeps whatever it refers to reachable too.

Finalization order is not a concern. When the result and its source become unreachable together, their finalizers may run in either order, but the result has owning_ false and has nothing to release. Explicit disposal is a separate matter. If the caller disposes a while r is in use, the memory goes at once, as it does now. That is the caller's decision, and a managed reference is not meant to override it.

The public two-argument constructor keeps its signature and behaviour. The marshaler builds its wrappers through it with false, and those carry no source reference, which is right as there is no managed owner to hold. The new constructor is private and takes a TranInfo as its second parameter, so a bool argument can never bind to it. I also keep SourceStart reading the storage itself and do not forward it to Start1: both are virtual, and forwarding would let an override of one alter the other.

A test can pin down the Assign part. Create the owning wrapper in a method that is not inlined, return the result together with a weak reference to the source, force a collection, and check that the weak reference still has its target while the result is held and loses it once the result is dropped. A second test should chain several Assign calls and check that the intermediate wrappers are collected. The windows inside the accessors and native calls depend on timing, so there I would rely on reading the code and assert only that values round-trip through Start1 and SourceStart.

@@ -5,6 +5,10 @@
  * Dispose or from the finalizer. Equality and hashing compare native addresses, not contents.
  * Static __ConvertToUnmanaged recovers the pointer from any ITranInfo whose Implementation is an
  * IUnmanagedContainerTranInfo; Assign, OperatorEquals and the marshaler use it to pass arguments.
+ * A raw pointer does not keep its wrapper reachable, and the finalizer of an owning wrapper frees
+ * the native object. Members that read, write or pass native memory therefore keep the wrappers
+ * involved alive until the native access is over, and the wrapper returned by Assign refers to
+ * the one whose native object it shares.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +25,12 @@
         /// release, so a second Dispose or a later finalizer does nothing.
         /// </summary>
         protected bool owning_;
+        /// <summary>
+        /// The wrapper whose native object this one shares, or null if there is none. It is held
+        /// only to keep that wrapper reachable, so that its finalizer cannot release the native
+        /// object while this wrapper is still in use.
+        /// </summary>
+        private readonly TranInfo nativeOwner_;
 
         private unsafe void ReleaseNative()
         {
@@ -35,6 +45,18 @@
         {
             this.unmanaged_ = unmanaged;
             this.owning_ = owning;
+        }
+
+        /// <summary>
+        /// Wraps a pointer that belongs to another wrapper. The new wrapper never releases it, but
+        /// keeps the other wrapper reachable for its own lifetime.
+        /// </summary>
+        private unsafe TranInfo(global::TranInfo* unmanaged, TranInfo nativeOwner)
+            : this(unmanaged, false)
+        {
+            // Refer to the first wrapper directly; otherwise repeated Assign calls on their own
+            // result would build an ever longer chain of wrappers.
+            this.nativeOwner_ = nativeOwner.nativeOwner_ ?? nativeOwner;
         }
 
         private void FinalizeNative()
@@ -81,21 +103,55 @@
         /// Reads and writes the int at offset zero of the native object; SourceStart below uses the
         /// same storage.
         /// </summary>
-        public virtual unsafe int Start1 { get { return (*(((int*)this.unmanaged())+0)); } set { *(((int*)this.unmanaged())+0) = value; } }
+        public virtual unsafe int Start1
+        {
+            get
+            {
+                int start = (*(((int*)this.unmanaged())+0));
+                System.GC.KeepAlive(this);
+                return start;
+            }
+            set
+            {
+                *(((int*)this.unmanaged())+0) = value;
+                System.GC.KeepAlive(this);
+            }
+        }
 
         public virtual unsafe Autodesk.Max.ITranInfo Assign(Autodesk.Max.ITranInfo TI)
         {
             // The returned wrapper does not own the pointer that Module1.bjtb gives back, so
-            // disposing it frees nothing.
-            return new Autodesk.Max.Wrappers.TranInfo(global::Module1.bjtb(this.unmanaged(), TranInfo.__ConvertToUnmanaged(TI)), false);
+            // disposing it frees nothing. It refers to this wrapper instead, which keeps the
+            // native object from being finalized away while the result is in use. Handing over
+            // "this" after the call also keeps this wrapper alive during the call.
+            global::TranInfo* assigned = global::Module1.bjtb(this.unmanaged(), TranInfo.__ConvertToUnmanaged(TI));
+            System.GC.KeepAlive(TI);
+            return new Autodesk.Max.Wrappers.TranInfo(assigned, this);
         }
 
         public virtual unsafe int OperatorEquals(Autodesk.Max.ITranInfo TI)
         {
-            return global::Module1.bdji(this.unmanaged(), TranInfo.__ConvertToUnmanaged(TI));
+            int result = global::Module1.bdji(this.unmanaged(), TranInfo.__ConvertToUnmanaged(TI));
+            // Both native objects must outlive the call, not just the fetching of their pointers.
+            System.GC.KeepAlive(TI);
+            System.GC.KeepAlive(this);
+            return result;
         }
 
-        public virtual unsafe int SourceStart { get { return (*(((int*)this.unmanaged())+0)); } set { *(((int*)this.unmanaged())+0) = value; } }
+        public virtual unsafe int SourceStart
+        {
+            get
+            {
+                int start = (*(((int*)this.unmanaged())+0));
+                System.GC.KeepAlive(this);
+                return start;
+            }
+            set
+            {
+                *(((int*)this.unmanaged())+0) = value;
+                System.GC.KeepAlive(this);
+            }
+        }
 
         ~TranInfo()
         {
